A hypervisor agent that wants one more task, or its own version of a standard one, has to override the whole dispatch method. It must compare lower-case names by hand and cover both "destroy" and "destroyvm" itself. A task that the hypervisor cannot do has to be refused the same way, and nothing can say which tasks an agent takes. Let derived agents add, replace or withdraw single tasks by name in any case, with alternative names kept together, and let an agent list what it supports. State report validation should follow a replaced state task. Existing agents and tasks must behave as before.

The protected ProcessWorkitem holds every task the agent knows in one switch. The public method lower-cases the task type, passes it in, and the matching case starts a job or a machine action. That serves a fixed set of tasks well enough. It gives a derived agent only one way to change that set, though, which is to override the method, test the string itself and fall through to the base for everything else.

That route has traps. The switch compares exactly, and its own comment warns that every label, the DataCollectionTaskNames constants included, must be lower case to ever match. An override that compares against "Snapshot" compiles and never fires, because it receives "snapshot". ExecuteMachineAction is also private, so an agent with one extra machine action cannot reuse the path that "poweron" and the others take and has to rebuild it.

The second trap is the double names. "destroy" and "destroyvm" share one branch, and so do the inventory and state constants and their older literals. The switch keeps each pair together only for itself. An override that catches "destroy" and forgets "destroyvm" leaves the second name going to Hypervisor.Delete, and no error points at it.

I turn the switch into a table from task name to job, filled by the base constructor and open to derived agents. RegisterTask takes a full job, RegisterMachineAction takes just a provider call on a machine, and UnregisterTask withdraws a task. I considered one virtual method per task, but that would not help with tasks the base has never heard of, and it would leave a dozen tiny members to override. A table also answers the question of what the agent supports, which a switch cannot do.

The protected ProcessWorkitem keeps its signature and stays virtual. An agent that overrides it today still gets the first look at every work item with the lower-cased name, and its call to the base reaches the table instead of the switch. The lookup ignores case, so a base call that passes a mixed-case name now finds its task where the exact comparison used to refuse it. I see that as harmless, since the public entry point always lowers the name first.

Filling the table in the base constructor needs care, because the derived constructor has not run yet and Hypervisor is still null. The switch could write Hypervisor.Delete as a method group because it was evaluated while a work item ran. Doing the same during construction would fail at once. Each machine action is therefore a lambda that reads the property when the action runs, so a provider set later in the derived constructor is the one used.

The jobs themselves are registered as method groups of virtual methods. Creating such a delegate on an object under construction already binds to the override of the most derived type, and nothing is called at that point. The vSphere agent overrides CollectState and CollectInventory and calls base.CloneVM from its own clone job. Those overrides have to be what the table runs, and they are, with no change on that side.

For the double names I keep aliases in a second table instead of registering the same job twice. A name is resolved to its task before any registration, withdrawal or lookup. Take a work item of type "DestroyVM". Under the switch it becomes "destroyvm" and ends in Hypervisor.Delete, and under the table it resolves to "destroy" and ends in the same call. If a derived agent registers its own job for "destroy", both names run that job, and the same holds if it registers under "destroyvm".

Resolution follows aliases in a loop, so I have to be sure it ends. RegisterTaskAlias first resolves the target to a name that is no alias, and it does nothing when that equals the new alias. A new link therefore always leads to a name that has no onward link when the link is made, and no cycle can form. The equality check also covers a data collection constant that differs from its older literal only in case. When an existing task becomes an alias, its own job is dropped after the link is in place, so the list of tasks holds no job that can no longer be reached.

An unknown task must fail exactly as now. For "Snapshot" the default branch throws NotSupportedException with the text "Task type 'Snapshot' is not supported by this agent.", using the type as it was sent. The new lookup finds nothing and throws the same exception with the same text. Once an agent registers "Snapshot", in any case, the job runs. A null name needs attention, because a switch accepts it and goes to default while a dictionary throws ArgumentNullException. I turn null into an empty string before the lookup so that the outcome stays the same.

The state report is the other place that runs a job. ValidateStateReport builds a work item with the state task and calls CollectState directly. If an agent replaced the state task through the table, that direct call would bypass the replacement, and the manager's check would read machines differently from an ordinary state work item. I let it go through the same private lookup. It still avoids ProcessWorkitem, so it is still not counted, and an overridden CollectState is reached as before. An agent that withdraws the state task gets the NotSupportedException from this method too, which seems the honest answer.

On threads, the counter beside the new fields is already updated through Interlocked because work items can arrive together. Agents will probably register in their constructor, but one may want to do so when its configuration arrives, while other work items run. Concurrent dictionaries make those lookups safe for little cost. They do not make a series of registrations atomic, and I do not need that.

SupportedTasks returns the registered names and their aliases in alphabetical order, and leaves out an alias whose task has been withdrawn. It cannot know about names that an agent handles only inside its own ProcessWorkitem override, so its summary says so. I leave the agent interface alone, as other implementations may exist. It still has to be checked that no derived agent already declares a member with one of the new names, although that would only bring a hiding warning.

Tests should run every present task name against a fake provider and check which call it reaches, including that "reset" goes to Restart and "reboot" to Reboot. They should pin that replacing or withdrawing one name of a pair affects both, that a mixed-case registration is found, and that unknown and null task types still give the same failure. One more should replace the state task and confirm that ValidateStateReport uses the replacement.

@@ -1,14 +1,16 @@
 /*
  * An abstract proxy agent, generic over the machine, disk and network card types, that turns work
  * items into calls on a hypervisor provider. The public ProcessWorkitem wraps each work item in a
- * PropertyBagHelper, lower-cases its task type and hands it to the protected ProcessWorkitem
- * switch. Each job there calls the Hypervisor property, which the derived agent must set before
- * any work item arrives, and fills a WorkItemResponse with property-bag keys. The constructor
- * arguments, the received configuration and an atomic work item counter are shared by AgentId, the
- * jobs and the ping report. ValidateStateReport reuses CollectState through a work item it builds
- * itself.
+ * PropertyBagHelper, lower-cases its task type and hands it to the protected ProcessWorkitem,
+ * which looks the job up in a table of tasks. The constructor fills the table with the tasks every
+ * agent has; a derived agent may add, replace or withdraw tasks. Each job calls the Hypervisor
+ * property, which the derived agent must set before any work item arrives, and fills a
+ * WorkItemResponse with property-bag keys. The constructor arguments, the received configuration
+ * and an atomic work item counter are shared by AgentId, the jobs and the ping report.
+ * ValidateStateReport runs the state task through a work item it builds itself.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -26,7 +28,8 @@
     /// <summary>
     /// A proxy agent that runs work items against one kind of hypervisor. The derived agent gives
     /// the hypervisor provider and the machine factory; this class turns each work item into
-    /// provider calls and the results into the work item response.
+    /// provider calls and the results into the work item response. A derived agent changes the set
+    /// of tasks with RegisterTask, RegisterMachineAction, RegisterTaskAlias and UnregisterTask.
     /// </summary>
     public abstract class BaseHypervisorAgent<TMachine, TDisk, TNetworkInterfaceCard> : IVRMProxyAgent
         where TMachine : Machine<TDisk, TNetworkInterfaceCard>, new()
@@ -55,6 +58,17 @@
         /// through Interlocked, so increments from simultaneous calls are not lost.
         /// </summary>
         private long _workitemsProcessed;
+        /// <summary>
+        /// The job of each task, by task name without regard to case. An alias is never a key
+        /// here. Concurrent, so a task can be registered while work items are looked up.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Func<WorkItem, PropertyBagHelper, WorkItemResponse>> _tasks =
+            new ConcurrentDictionary<string, Func<WorkItem, PropertyBagHelper, WorkItemResponse>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Other names of tasks, each with the name it stands for, also without regard to case.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _taskAliases =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// A null argument dictionary becomes an empty one, so the lookups in AgentId need no null
@@ -63,10 +77,14 @@
         protected BaseHypervisorAgent(Dictionary<string, string> arguments)
         {
             _arguments = arguments ?? new Dictionary<string, string>();
-        }
-
-        /// <summary>
-        /// The provider every work item goes to; set by the derived agent's constructor.
+            // Only stores delegates and calls no job, so it is safe before the derived constructor
+            // has run. What that constructor registers afterwards replaces these.
+            RegisterBuiltInTasks();
+        }
+
+        /// <summary>
+        /// The provider every work item goes to; set by the derived agent's constructor. It is
+        /// still null while the built-in tasks are registered, so jobs read it only when they run.
         /// </summary>
         protected IHypervisor<TMachine, TDisk, TNetworkInterfaceCard> Hypervisor { get; set; }
 
@@ -75,6 +93,120 @@
         /// work item.
         /// </summary>
         protected abstract MachineFactory<TMachine, TDisk, TNetworkInterfaceCard> CreateMachineFactory(PropertyBagHelper propertyBagHelper);
+
+        #region Task registration
+
+        /// <summary>
+        /// Every task name the agent takes, aliases included, in alphabetical order. Tasks that a
+        /// derived agent handles only in its own ProcessWorkitem override are not listed.
+        /// </summary>
+        public IList<string> SupportedTasks
+        {
+            get
+            {
+                // An alias counts only while the task it stands for is registered.
+                var aliases = _taskAliases.Keys.Where(a => _tasks.ContainsKey(ResolveTaskName(a)));
+                return _tasks.Keys.Concat(aliases).OrderBy(t => t, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Adds a task, or replaces the job of one that exists. The case of the name does not
+        /// matter. A task and its aliases are one: registering under any of the names changes the
+        /// job of all of them.
+        /// </summary>
+        protected void RegisterTask(string task, Func<WorkItem, PropertyBagHelper, WorkItemResponse> job)
+        {
+            _tasks[ResolveTaskName(task)] = job;
+        }
+
+        /// <summary>
+        /// Adds or replaces a task that is a single provider call on the work item's machine and
+        /// is answered with a plain success.
+        /// </summary>
+        protected void RegisterMachineAction(string task, Action<TMachine> action)
+        {
+            RegisterTask(task, (workItem, propertyBag) => ExecuteMachineAction(workItem, propertyBag, action));
+        }
+
+        /// <summary>
+        /// Makes alias another name of the task. A job registered under the alias itself is
+        /// dropped.
+        /// </summary>
+        protected void RegisterTaskAlias(string alias, string task)
+        {
+            // The target is always a name that is no alias itself, and never the new alias, so the
+            // links cannot form a circle.
+            var name = ResolveTaskName(task);
+            if (string.Equals(alias, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // Linked before the old job goes, so a work item arriving in between still finds one.
+            _taskAliases[alias] = name;
+            Func<WorkItem, PropertyBagHelper, WorkItemResponse> dropped;
+            _tasks.TryRemove(alias, out dropped);
+        }
+
+        /// <summary>
+        /// Withdraws a task under all its names, for a hypervisor that cannot do it; its work items
+        /// are then answered as not supported. Returns false when there was no such task.
+        /// </summary>
+        protected bool UnregisterTask(string task)
+        {
+            Func<WorkItem, PropertyBagHelper, WorkItemResponse> removed;
+            return _tasks.TryRemove(ResolveTaskName(task), out removed);
+        }
+
+        private string ResolveTaskName(string task)
+        {
+            var name = task;
+            string target;
+            while (_taskAliases.TryGetValue(name, out target))
+            {
+                name = target;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The tasks every agent has. Data collection takes the task names of
+        /// DataCollectionTaskNames; machine actions take the names of the user actions.
+        /// </summary>
+        private void RegisterBuiltInTasks()
+        {
+            // The jobs are virtual, so these delegates already lead to a derived agent's overrides.
+            RegisterTask("createvm", CreateVM);
+            RegisterTask("clonevm", CloneVM);
+            RegisterTask("reconfigurevm", ReconfigureVM);
+            RegisterTask("testconnection", TestConnection);
+
+            // Lambdas rather than method groups, because Hypervisor is not set yet. "reset" goes to
+            // Restart and "reboot" goes to Reboot, which are separate provider calls.
+            RegisterMachineAction("destroy", machine => Hypervisor.Delete(machine));
+            RegisterMachineAction("poweron", machine => Hypervisor.PowerOn(machine));
+            RegisterMachineAction("poweroff", machine => Hypervisor.PowerOff(machine));
+            RegisterMachineAction("shutdown", machine => Hypervisor.Shutdown(machine));
+            RegisterMachineAction("reboot", machine => Hypervisor.Reboot(machine));
+            RegisterMachineAction("reset", machine => Hypervisor.Restart(machine));
+            RegisterMachineAction("suspend", machine => Hypervisor.Suspend(machine));
+            RegisterMachineAction("ejectcd", machine => Hypervisor.EjectCD(machine));
+            RegisterMachineAction("installtools", machine => Hypervisor.InstallTools(machine));
+            RegisterMachineAction("updatedescription", machine => Hypervisor.UpdateDescription(machine));
+            RegisterMachineAction("updateowner", machine => Hypervisor.UpdateOwner(machine));
+            RegisterMachineAction("registermachine", machine => Hypervisor.RegisterMachine(machine));
+
+            RegisterTask(DataCollectionTaskNames.Inventory, CollectInventory);
+            RegisterTask(DataCollectionTaskNames.State, CollectState);
+            RegisterTask(DataCollectionTaskNames.Performance, CollectPerformance);
+
+            // Second names; the two data collection ones are the older literal names.
+            RegisterTaskAlias("destroyvm", "destroy");
+            RegisterTaskAlias("collectinventory", DataCollectionTaskNames.Inventory);
+            RegisterTaskAlias("collectstate", DataCollectionTaskNames.State);
+        }
+
+        #endregion
 
         #region IVRMAgent
 
@@ -132,9 +264,9 @@
             var propertyBagHelper = new PropertyBagHelper(workItem, _arguments);
             try
             {
-                // The lower-cased name is what the switch matches: "PowerOn" becomes "poweron". A
-                // null task type becomes "", which falls to the default case, and its
-                // NotSupportedException is answered as a failed response.
+                // The task table ignores case, but overrides of the protected method rely on the
+                // lower-cased name: "PowerOn" becomes "poweron". A null task type becomes "", which
+                // is no task, and the NotSupportedException is answered as a failed response.
                 return ProcessWorkitem(workItem, (workItem.TaskType ?? string.Empty).ToLowerInvariant(), propertyBagHelper);
             }
             catch (Exception e)
@@ -157,63 +289,26 @@
         #region Work item tasks
 
         /// <summary>
-        /// Routes a task (lower case) to its job. Data collection takes the task names of
-        /// DataCollectionTaskNames; machine actions take the names of the user actions.
+        /// Routes a task (lower case) to its registered job. An override sees every work item
+        /// first; to add or change single tasks, registering them is enough.
         /// </summary>
         protected virtual WorkItemResponse ProcessWorkitem(WorkItem workItem, string task, PropertyBagHelper propertyBag)
         {
-            // The task arrives lower-cased, so every case label, the DataCollectionTaskNames
-            // constants included, must be lower case to ever match.
-            switch (task)
-            {
-                case "createvm":
-                    return CreateVM(workItem, propertyBag);
-                case "clonevm":
-                    return CloneVM(workItem, propertyBag);
-                // "destroy" and "destroyvm" both end in Delete. "reset" goes to Restart and
-                // "reboot" goes to Reboot, which are separate provider calls.
-                case "destroy":
-                case "destroyvm":
-                    return ExecuteMachineAction(workItem, propertyBag, Hypervisor.Delete);
-                case "poweron":
-                    return ExecuteMachineAction(workItem, propertyBag, Hypervisor.PowerOn);
-                case "poweroff":
-                    return ExecuteMachineAction(workItem, propertyBag, Hypervisor.PowerOff);
-                case "shutdown":
-                    return ExecuteMachineAction(workItem, propertyBag, Hypervisor.Shutdown);
-                case "reboot":
-                    return ExecuteMachineAction(workItem, propertyBag, Hypervisor.Reboot);
-                case "reset":
-                    return ExecuteMachineAction(workItem, propertyBag, Hypervisor.Restart);
-                case "suspend":
-                    return ExecuteMachineAction(workItem, propertyBag, Hypervisor.Suspend);
-                case "ejectcd":
-                    return ExecuteMachineAction(workItem, propertyBag, Hypervisor.EjectCD);
-                case "installtools":
-                    return ExecuteMachineAction(workItem, propertyBag, Hypervisor.InstallTools);
-                case "updatedescription":
-                    return ExecuteMachineAction(workItem, propertyBag, Hypervisor.UpdateDescription);
-                case "updateowner":
-                    return ExecuteMachineAction(workItem, propertyBag, Hypervisor.UpdateOwner);
-                case "registermachine":
-                    return ExecuteMachineAction(workItem, propertyBag, Hypervisor.RegisterMachine);
-                case "reconfigurevm":
-                    return ReconfigureVM(workItem, propertyBag);
-                // Each data collection job accepts the DataCollectionTaskNames name as well as the
-                // older literal name.
-                case DataCollectionTaskNames.Inventory:
-                case "collectinventory":
-                    return CollectInventory(workItem, propertyBag);
-                case DataCollectionTaskNames.State:
-                case "collectstate":
-                    return CollectState(workItem, propertyBag);
-                case DataCollectionTaskNames.Performance:
-                    return CollectPerformance(workItem, propertyBag);
-                case "testconnection":
-                    return TestConnection(workItem, propertyBag);
-                default:
-                    throw new NotSupportedException(string.Format("Task type '{0}' is not supported by this agent.", workItem.TaskType));
-            }
+            return RunTask(workItem, task, propertyBag);
+        }
+
+        /// <summary>
+        /// Runs the job registered for the task; throws NotSupportedException when there is none.
+        /// </summary>
+        private WorkItemResponse RunTask(WorkItem workItem, string task, PropertyBagHelper propertyBag)
+        {
+            Func<WorkItem, PropertyBagHelper, WorkItemResponse> job;
+            // A null task is an unsupported one, not an invalid key.
+            if (!_tasks.TryGetValue(ResolveTaskName(task ?? string.Empty), out job))
+            {
+                throw new NotSupportedException(string.Format("Task type '{0}' is not supported by this agent.", workItem.TaskType));
+            }
+            return job(workItem, propertyBag);
         }
 
         private WorkItemResponse ExecuteMachineAction(WorkItem workItem, PropertyBagHelper propertyBag, Action<TMachine> action)
@@ -583,9 +678,10 @@
             var workItem = new WorkItem { WorkItemID = Guid.NewGuid(), TaskType = DataCollectionTaskNames.State };
             workItem.Properties[PropertyBagKeys.ManagementEndpointName] = GetEndpointName();
             workItem.Properties[PropertyBagKeys.ManagementEndpointIdentity] = node.Identity;
-            // Called directly, not through ProcessWorkitem, so it is not counted. Collector
-            // failures come back as an unsuccessful response rather than an exception.
-            var response = CollectState(workItem, new PropertyBagHelper(workItem, _arguments));
+            // Runs the registered state job, so a derived agent's replacement is used here too. It
+            // does not go through ProcessWorkitem, so it is not counted. Collector failures come
+            // back as an unsuccessful response rather than an exception.
+            var response = RunTask(workItem, DataCollectionTaskNames.State, new PropertyBagHelper(workItem, _arguments));
             if (!response.Succeeded)
             {
                 throw new InvalidOperationException(string.Format("State of {0} failed: {1}", node.Name, response.Message));
